A learn that never finishes, for instance because nobody presses a remote button, keeps polling until someone cancels it, and later learns wait behind it. Let users of ValmenexUIRT set a LearnTimeout in milliseconds after which an unfinished learn ends as cancelled. By default there should be no limit.

Once Learn returns true, LearnDVDWork polls the device in a loop with only two ways out: CancellationPending becoming true, or LearnPercent reaching 100 or more. Neither depends on time. If no usable signal arrives, the percent can stay below 100 and the worker sleeps and reports progress in 50 ms steps indefinitely. Anything waiting for that learn to end depends on somebody explicitly asking for cancellation.

I want the limit inside this loop, because it already wakes regularly and knows whether the device is done. A separate timer that requests cancellation would also work, but it could fire late and hit the next learn, and it would need its own cleanup. Ending through e.Cancel fits the way DoWork already expresses an unfinished job; completion probably treats this like any other cancelled learn and leaves the stored code alone, which is worth confirming. A Stopwatch is safer than comparing wall-clock times, since a clock adjustment would not shorten or stretch the wait.

Take a LearnTimeout of 10000 and a percent stuck at 40. Today the loop condition holds on every pass and the loop never ends. With the limit, the first pass that sees at least 10000 ms elapsed sets e.Cancel and breaks, so the overrun is roughly one polling step. If the percent instead becomes 999 after three seconds, the loop condition fails before the limit matters, and the timeout does not mark the learn cancelled. The same order helps at the deadline: a percent of 100 or more seen by the condition wins over an expired limit.

The default is Timeout.Infinite, and every negative value means no limit, so code that never sets the property keeps the present polling. Zero gives up on the first pass unless the device is already done. The value is read once when polling begins, so changing it midway affects only later learns, and time spent inside Learn itself is not counted. Tests with a fake device should pin down the stuck percent, a finish before the limit, and the unlimited default still responding to cancellation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using CalAppPlatform;
 
@@ -103,6 +104,18 @@
             get { return this.percentComplete; }
         }
 
+        private int learnTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a learn may poll the device before it ends as cancelled. A negative value,
+        /// such as the default Timeout.Infinite, means no limit. Read once when polling begins.
+        /// </summary>
+        public int LearnTimeout
+        {
+            get { return this.learnTimeout; }
+            set { this.learnTimeout = value; }
+        }
+
         private AutoResetEvent backgroundLearnWait = new AutoResetEvent(true);
         BackgroundWorker learnIRWorker;
 
@@ -113,11 +126,19 @@
             // as Error, and completion still signals the caller without touching Pronto.
             if (this.myUIRT.Learn())
             {
-                // Polls every 50 ms until cancellation is requested or the device's percent
-                // reaches 100 or more. ReportProgress passes 0 because the progress handler reads
-                // its values from the device directly.
+                // Polls every 50 ms until cancellation is requested, the device's percent reaches
+                // 100 or more, or LearnTimeout runs out. ReportProgress passes 0 because the
+                // progress handler reads its values from the device directly.
+                int timeout = this.learnTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (!this.learnIRWorker.CancellationPending && this.myUIRT.LearnPercent < 100)
                 {
+                    if (timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     Thread.Sleep(50);
                     this.learnIRWorker.ReportProgress(0);
                 }
